In the rob target list, the two rob buttons on an opponent row look the same whether or not a rob can start. While a rob is running, clicks on every row are ignored and nothing shows why. When the player has less vigor than a rob costs, they learn it only after clicking.

The buttons should show both situations at a glance, differently from each other, and return to normal as soon as the situation passes, without refilling the list. Clicking must behave as it does today, including the vigor-shortage handling. Closing the window should leave the buttons in their normal colours.

The row already knows everything it needs to tell the player whether a rob can start, but it keeps that to itself. The comment on winBiz says the shared isRobing flag blocks clicks on all rows at once, and Rob compares the vigor held with the cost from RobCostEnery. Both facts are consulted only in response to a click. Until then the two buttons look ready, and in the running case they still look ready after the click has been swallowed.

Take a cost of 10. With 8 vigor, Init under the present lines fills the row and leaves the buttons in their ordinary colours; the comparison 8 >= 10 happens only inside Rob, after the click, and sends the player to the currency-lack handling. With 12 vigor and a rob in progress, isRobing is true and the row again looks ordinary, although its click handlers return early. So the cases 8 vigor, 12 vigor idle and 12 vigor busy are indistinguishable on screen.

I want one small description of what the buttons are telling the player: ready, busy, or short of vigor, plus a fourth value for a row that is not filled or whose window has closed. A nested RobState enum covers that. Two separate booleans would allow a busy and short combination that needs its own rule anyway, so I prefer to settle the priority once, in ReadRobState: busy wins over short, because while a rob runs no click does anything, whatever the vigor is.

The harder question is when to look. isRobing is a plain member on RobBiz that this row sets to true and, as the comment in Rob says, never sets back; something else clears it. Vigor is also changed elsewhere, probably by the server reply and by purchases or recovery. Refreshing only in Init would therefore leave a stale look until the next refill. The Value member hints that the currency object may offer a change notification, but I would have to check that, and it would not help with isRobing.

Polling in Update fits better. The row is a MonoBehaviour, so Unity calls it each frame while the row is active, and the work per row is one flag read and at most one comparison. ShowRobState returns at once when the state equals the one already shown, so colours are assigned only on a real change and the canvas is not dirtied every frame. It also means every row follows the shared flag by itself, with no need for the list window to broadcast anything.

To keep that per-frame work small I read RobCostEnery once in Init and keep it in robCost, instead of looking up a string key for each row on each frame. Rob then uses the same number through HasVigorForRob, so what the buttons show and what a click decides rest on one comparison and cannot drift apart. The only difference is that the cost is now taken when the row is filled rather than when it is clicked. It is a configuration value, so it probably does not change while the window is open.

For the look itself, setting interactable to false is the obvious candidate, and I reject it for the vigor case. A click with too little vigor has a purpose: it leads to the currency-lack handling, where the player can presumably do something about it. Disabling the button would take that route away. For the busy case it would be harmless, but its visible effect depends on the transition configured in the prefab, and I do not want one state relying on that and the other not.

Tinting the graphics works the same way for both. Awake collects every Graphic under each button, image and label alike, and remembers its colour before anything has touched it. Passing true to GetComponentsInChildren matters because the five-times button is switched on and off per opponent, and parts of it may be inactive at any moment. Button colour transitions act on the canvas renderer rather than on the graphic's own colour, so a pressed or highlighted tint still multiplies on top.

Busy multiplies the remembered colour by Color.gray, which halves the three colour channels and leaves alpha alone. Short of vigor multiplies it by Constant.CatColorRed, the red this row already uses for a stronger opponent's combat power. That keeps the two situations distinct and introduces no new palette. Since each tint starts from the remembered colour and not from the current one, going from red to grey and back never accumulates darkness.

With the earlier numbers, 8 vigor against 10 now gives NoVigor during Init, so the buttons are red as soon as the row appears, and a click still ends in the currency-lack handling. At 12 vigor the state is Ready and a white label stays white. When the flag goes up, the next Update on each active row reads Busy and that label becomes 0.5, 0.5, 0.5 at full alpha. When the flag drops, the row reads vigor again: 12 gives Ready, while 2 left after paying gives NoVigor.

The boundary is worth stating. The comparison stays greater-than-or-equal, so exactly 10 vigor against a cost of 10 is ready. If the key is absent the cost is 0, and any non-negative vigor counts as enough, as it does now.

Lifecycle needs some care. Update can run before Init has supplied a RobBiz, so it does nothing while the shown state is None, which is also the initial value. RobPlayerListWin keeps its rows in a list, calls ClearListeners on them and calls Init with the isReplace flag, so the same row object may well be filled again. ClearListeners therefore shows None, which restores the remembered colours and stops the polling, and a later Init starts it again. A refill without a close in between simply compares against the state already shown.

Nothing changes for callers in signature: Init and ClearListeners take what they take today. What they will notice is that Init may leave the buttons tinted, and that ClearListeners puts the colours back in addition to dropping the listeners. The file header, the winBiz comment and the ClearListeners summary should say so. The request path after the vigor check is not involved, and the flag is still set before the request.

A test should fill a row at 8, 10 and 12 vigor with a cost of 10 and expect red, normal and normal. It should then raise isRobing and expect grey on two rows sharing one RobBiz after a frame, lower it and expect the exact starting colours, and repeat the cycle a few times to catch accumulated tint. It should also close a tinted row and confirm that its colours return and stay put when the flag changes afterwards, and that a red button, when clicked, still reaches the shortage handling.

@@ -2,14 +2,28 @@
  * Fills one opponent row in the rob target list and turns its two buttons into rob requests. Init
  * copies a RobPlayerListModel into the row's icon and texts. It also stores the opponent's hero ID
  * and index and the shared RobBiz, and wires the button listeners. Each click handler goes through
- * Rob, which checks vigor and passes the request to RobBiz. ClearListeners removes the wiring when
- * the owning window closes.
+ * Rob, which checks vigor and passes the request to RobBiz. Between clicks the two buttons are
+ * tinted to show that a rob is running or that vigor is short. ClearListeners removes the wiring
+ * and the tint when the owning window closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RobPlayerItem : MonoBehaviour
 {
+    /// <summary>
+    /// What the two buttons tell the player. None means the row is not filled or its window has
+    /// closed, and the buttons keep their own colours.
+    /// </summary>
+    enum RobState
+    {
+        None,
+        Ready,
+        Busy,
+        NoVigor
+    }
+
     Image icon;
     Text levelText;
     Text nameText;
@@ -18,12 +32,18 @@
     Button robFiveBtn;//抢5次
     Button robBtn;//抢1次
     /// <summary>
-    /// The same RobBiz is given to every row, so its isRobing flag blocks clicks on all rows at
-    /// once.
+    /// The same RobBiz is given to every row, so its isRobing flag blocks clicks and dims the
+    /// buttons on all rows at once.
     /// </summary>
     RobBiz winBiz;
     int playerId;
     int playerIndex;
+    int robCost;//抢1次消耗的体力
+    RobState shownState = RobState.None;
+    // Every graphic under the two buttons, and at the same position its untinted colour.
+    List<Graphic> btnGraphics = new List<Graphic>();
+    List<Color> btnColors = new List<Color>();
+
     void Awake()
     {
         icon = UGUITool.GetChildControl<Image>(gameObject, "Go_TeamIcon/Img_TeamIconMask/Img_TeamIcon");
@@ -34,6 +54,14 @@
         battleValue = UGUITool.GetChildControl<Text>(gameObject, "Go_TeamPower/Txt_Num");
         robFiveBtn = UGUITool.GetChildControl<Button>(gameObject, "Btn_Rob5");
         robBtn = UGUITool.GetChildControl<Button>(gameObject, "Btn_Rob");
+
+        // The colours are taken before any tint is applied, so they can always be put back.
+        btnGraphics.AddRange(robFiveBtn.GetComponentsInChildren<Graphic>(true));
+        btnGraphics.AddRange(robBtn.GetComponentsInChildren<Graphic>(true));
+        for (int i = 0; i < btnGraphics.Count; i++)
+        {
+            btnColors.Add(btnGraphics[i].color);
+        }
     }
 
     public void Init(RobBiz biz, RobPlayerListModel model, int myBattle, bool isReplace)
@@ -64,6 +92,10 @@
         playerId = model.GetHeroID;
         playerIndex = model.GetIndex;
         winBiz = biz;
+
+        // The cost comes from the RobCostEnery config key, or 0 if absent.
+        robCost = RefGeneral.GetIntValue("RobCostEnery", 0);
+        ShowRobState(ReadRobState());
     }
 
     /// <summary>
@@ -85,6 +117,63 @@
         else
         {
             battleValue.color = Constant.CatColorWhite;
+        }
+    }
+
+    /// <summary>
+    /// isRobing and vigor both change outside this row, so the state is read again every frame
+    /// while the row is filled.
+    /// </summary>
+    void Update()
+    {
+        if (shownState != RobState.None)
+        {
+            ShowRobState(ReadRobState());
+        }
+    }
+
+    /// <summary>
+    /// A running rob comes first, because no click does anything until it is over.
+    /// </summary>
+    RobState ReadRobState()
+    {
+        if (winBiz.isRobing)
+        {
+            return RobState.Busy;
+        }
+        return HasVigorForRob() ? RobState.Ready : RobState.NoVigor;
+    }
+
+    bool HasVigorForRob()
+    {
+        return Singleton<CurrencyMgr>.Instance.Vigor.Value >= robCost;
+    }
+
+    /// <summary>
+    /// Tints both buttons: grey while a rob is running, red when vigor is short, and their own
+    /// colours otherwise. The buttons stay clickable, since a click without enough vigor leads to
+    /// the currency-lack handling.
+    /// </summary>
+    void ShowRobState(RobState state)
+    {
+        if (state == shownState)
+        {
+            return;
+        }
+        shownState = state;
+
+        Color tint = Color.white;
+        if (state == RobState.Busy)
+        {
+            tint = Color.gray;
+        }
+        else if (state == RobState.NoVigor)
+        {
+            tint = Constant.CatColorRed;
+        }
+        for (int i = 0; i < btnGraphics.Count; i++)
+        {
+            btnGraphics[i].color = btnColors[i] * tint;
         }
     }
 
@@ -119,10 +208,8 @@
     /// </summary>
     void Rob(bool isQuick)
     {
-        // The cost comes from the RobCostEnery config key, or 0 if absent. Holding 8 vigor against
-        // a cost of 10 goes to the currency-lack handling instead.
-        int needEnergy = RefGeneral.GetIntValue("RobCostEnery", 0);
-        if (Singleton<CurrencyMgr>.Instance.Vigor.Value >= needEnergy)
+        // Holding 8 vigor against a cost of 10 goes to the currency-lack handling instead.
+        if (HasVigorForRob())
         {
             // Set before the request so both click handlers on every row return early from now on;
             // nothing here sets it back.
@@ -147,11 +234,13 @@
     }
 
     /// <summary>
-    /// 移除监听器
+    /// 移除监听器，并还原按钮颜色
     /// </summary>
     public void ClearListeners()
     {
         robFiveBtn.onClick.RemoveAllListeners();
         robBtn.onClick.RemoveAllListeners();
+        // None also stops Update from tinting the buttons until the next Init.
+        ShowRobState(RobState.None);
     }
 }
